The location of a machine's folder on a disk datastore is worked out separately when the folder is made and when it is removed. If the two ever drift apart, folders stay behind after cleanup. State that location once, with no change in behaviour.

Both loops build the folder location in the same way. CreateMachineDisksFolders passes the datastore name through GetCanonicalDataStoreName, joins the result with RequestData.Machine.Name through GetCanonicalDataStorePath, and hands that to CreateDirectory. DeleteMachineFolders spells out the same nested expression for DeleteDirectory. Nothing ties the two together, yet the removal only makes sense if it aims at exactly the folder that was made. A later change to the layout in one loop alone would compile and leave folders behind. The nesting also makes each call hard to read, since the datacenter argument sits at the end of a wrapped line.

I want one private method, GetMachineDiskFolderPath, that takes the datastore name and returns the path, with both loops calling it. I considered folding the loops into one shared routine that receives the directory operation as a delegate, but the create loop filters out the vSAN datastores and the delete loop goes over all of dataStoreNames. Merging them would hide that difference for little gain. Only the path is truly common, so only the path moves. The method reads RequestData, so it is an instance method, and it can stay private because both loops are in this class.

Take a datastore name of "ds2" and a machine named "vm01". Today each loop calls GetCanonicalDataStoreName("ds2") and passes the result with "vm01" to GetCanonicalDataStorePath. Afterwards the same two calls run with the same values in the same order, once per datastore, and CreateDirectory and DeleteDirectory receive the same path and the same datacenterMoRef. A vSAN datastore is still skipped on creation and still visited on removal.

I declare the return type as string, which is probably what GetCanonicalDataStorePath gives; the build will confirm it. Signatures of the two existing methods stay as they are, so the derived requests need no change. A test should pin down that, for a datastore that is not vSAN, the path given to CreateDirectory equals the one given to DeleteDirectory.

@@ -39,9 +39,18 @@
             var virtualSanDataStores = GetVirtualSanDataStores(datacenterMoRef);
             foreach (var dataStoreName in dataStoreNames.Where(n => !virtualSanDataStores.Contains(n)))
             {
-                CreateDirectory(VirtualMachineConfigSpecCreator.GetCanonicalDataStorePath(
-                    VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(dataStoreName), RequestData.Machine.Name), datacenterMoRef);
+                CreateDirectory(GetMachineDiskFolderPath(dataStoreName), datacenterMoRef);
             }
+        }
+
+        /// <summary>
+        /// The path of the machine's folder on the given datastore; the folder is made and removed
+        /// by this same path.
+        /// </summary>
+        private string GetMachineDiskFolderPath(string dataStoreName)
+        {
+            var canonicalDataStoreName = VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(dataStoreName);
+            return VirtualMachineConfigSpecCreator.GetCanonicalDataStorePath(canonicalDataStoreName, RequestData.Machine.Name);
         }
 
         /// <summary>
@@ -57,8 +66,7 @@
             var datacenterMoRef = GetMachineDatacenterMoRef();
             foreach (var dataStoreName in dataStoreNames)
             {
-                DeleteDirectory(VirtualMachineConfigSpecCreator.GetCanonicalDataStorePath(
-                    VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(dataStoreName), RequestData.Machine.Name), datacenterMoRef);
+                DeleteDirectory(GetMachineDiskFolderPath(dataStoreName), datacenterMoRef);
             }
         }
     }
